Re-reading a remembered block can only make it larger. When the table on the sheet has lost rows or columns since it was remembered, the result still spans the old extent, so the reader gets a tail of empty rows or columns along with the data, and the reported address covers them too.

Callers that re-read a block should be able to ask for one that ends at the last row and column with content. Values, size, address and number formats must all describe that shorter block. Callers that do not ask must get what they get today.

ReadAgain takes a remembered position and size and works out an end row and column, r2 and c2. Its own comment states the rule: each end becomes the larger of the stored extent and the CurrentRegion around the stored top-left cell. That serves a table that gained rows, but the same comment admits that a shrunk table still covers its old extent. Nothing afterwards brings the end back, because the range from row, col to r2, c2 goes straight to ReadRange.

Take a block remembered at row 1, column 1 with 100 rows and 3 columns, on a sheet whose table now stops at row 60. The region ends at row 60, the stored extent at row 100, and the larger value wins. ReadRange then fetches A1:C100 and the caller receives 40 rows of nulls after the data. With trimming requested, the fetch is the same but the result is 60 rows by 3 columns with the address A1:C60.

The tempting fix is to let the region's end win even when it is smaller. I don't want that. CurrentRegion stops at the first fully blank row, so a table with a gap at row 30 and more data down to row 100 would be cut at row 29, although the remembered extent exists precisely to cover such a block. Looking at the values themselves is safer: the block ends at the last row and the last column that hold anything, and gaps inside it survive.

This also catches a tail that the region cannot see as empty. If someone has filled formulas down to row 200 that return empty text below row 150, those cells count as occupied for Excel, so the region itself runs to row 200. On the values, rows 151 to 200 contain only empty strings. I therefore treat null, empty text and text made only of whitespace as blank. Numbers, including zero, booleans and error values all count as content.

The behaviour has to be something a caller asks for. The trend window re-reads a remembered block through this method, and tests call it with six positional arguments, so I put trimBlank at the end of the parameter list with a default of false. Those calls compile as they stand and take the same path as now. Trimming by default would silently change the row count for anyone relying on the full remembered extent, and that is a decision for the calling side.

The work belongs in ReadRange and not in ReadAgain, because ReadRange already holds the fetched array. Doing it earlier would mean a second Value2 call over the same cells, and those calls cross into Excel. ReadRange gets the same optional flag, also false by default, so a call with only the three existing arguments leaves it off.

The values alone are not enough to shorten. The address is taken from range just after the point where I trim, and NumberFormat is served by a cache that should work from that same range. If only the row count changed, the source text would still say A1:C100 for a 60-row result. So range is rebuilt from its own first cell to the last kept cell, and rows and cols are updated with it, before the address is computed. The top-left cell never moves, so the remembered position stays valid for the next re-read.

For the array I copy the kept cells into a new one that fits exactly. Lowering rows and cols over the larger array would be cheaper, but any consumer that measures the array itself would still see the blank tail. The copy is zero-based, whereas a multi-cell Value2 array keeps its own lower bounds, so r0 and c0 have to go back to 0 at the same moment. Forgetting that would shift every lookup. The comment on lower bounds needs a clause saying so.

When nothing is blank at the end, the helper hands back the same array, and ReadRange uses that identity to skip everything else: the bounds, the range and the address are untouched. A single-cell block falls into this case too, since its kept size starts at one by one. A block that is blank throughout comes back as its top-left cell only, because a range needs at least one cell and a zero-sized table would be a new case for consumers to handle.

Some limits are deliberate. A column with a header but no values stays, because the header is content. A note left at row 90 below a table that now ends at row 60 keeps the block at 90 rows, since the values cannot show whether the note belongs to the table. Blank rows and columns at the start also stay, because dropping them would move the stored position.

The existing log line reports the size and time of the Value2 fetch, and its timing should not absorb the scan. I trim after it and write a second line with the kept size only when something was actually cut, so a log shows both what was fetched and what was returned. The scan visits each fetched cell once and needs no further calls into Excel, which seems a fair cost for an option that is off by default.

Tests should pin the shrunk case with its row count, column count and address, and read the last kept cell through the reported lower bounds so a bounds mistake shows up. They should also cover a blank row inside the table that survives, a tail of formulas returning empty text, a wholly blank block giving one cell, and a number format looked up in the last kept column. Finally, the shrunk sheet read without the option should still return its full remembered extent.

@@ -3,7 +3,8 @@
  * packages it as a RawTable. ReadCurrent picks the block from the active sheet's selection or used
  * range. ReadAgain finds a named workbook and sheet and grows a remembered block to its
  * surrounding table. Both pass the chosen range to ReadRange, which fetches all values in one
- * Value2 call. Number formats are fetched later and row by row through a RowFormatCache, whose Get
+ * Value2 call and, when ReadAgain is asked to, cuts blank rows and columns off the end of the
+ * block. Number formats are fetched later and row by row through a RowFormatCache, whose Get
  * method is stored in the table as a delegate that still holds the sheet and range objects.
  */
 using System;
@@ -105,9 +106,13 @@
             return ReadRange(app, ws, target);
         }
 
-        /// <summary>按工作簿、工作表名称和位置重新读取区域，并扩展到所在表格。</summary>
+        /// <summary>
+        /// 按工作簿、工作表名称和位置重新读取区域，并扩展到所在表格。
+        /// trimBlank 为 true 时去掉区域末尾的空白行和空白列（表格变小后不再带上原来的范围）；
+        /// 默认保留原范围。
+        /// </summary>
         public static RawTable ReadAgain(string book, string sheetName, int row, int col,
-                                         int rows, int cols)
+                                         int rows, int cols, bool trimBlank = false)
         {
             dynamic app = ExcelDnaUtil.Application;
             dynamic wb = null;
@@ -155,7 +160,8 @@
             {
                 // The block only grows: each end becomes the larger of the stored extent and the
                 // CurrentRegion around the stored top-left cell. A table that gained rows is read
-                // in full, while a shrunk table still covers its old extent.
+                // in full, while a shrunk table still covers its old extent here; with trimBlank
+                // ReadRange cuts the blank end off once the values are known.
                 dynamic region = ws.Cells[row, col].CurrentRegion;
                 int rr2 = (int)region.Row + (int)region.Rows.Count - 1;
                 int rc2 = (int)region.Column + (int)region.Columns.Count - 1;
@@ -181,18 +187,20 @@
 
             // If the extension step threw, this is exactly the remembered block.
             dynamic r = ws.Range[ws.Cells[row, col], ws.Cells[r2, c2]];
-            return ReadRange(app, ws, r);
+            return ReadRange(app, ws, r, trimBlank);
         }
 
         /// <summary>
         /// 读取一个区域的值和位置；数字格式通过 RowFormatCache 按需读取。
+        /// trimBlank 为 true 时，返回的区域止于最后一个有内容的行和列。
         /// </summary>
-        private static RawTable ReadRange(dynamic app, dynamic sheet, dynamic range)
+        private static RawTable ReadRange(dynamic app, dynamic sheet, dynamic range,
+                                          bool trimBlank = false)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // A multi-cell range gives a 2-D array whose lower bounds are kept as R0 and C0 so
             // callers can index from them. A single cell comes back as a scalar and is wrapped in
-            // a 1x1 zero-based array.
+            // a 1x1 zero-based array. A block that gets trimmed below is zero-based as well.
             object v = range.Value2;
             int rows = (int)range.Rows.Count;
             int cols = (int)range.Columns.Count;
@@ -213,6 +221,24 @@
             // The logged time covers only the Value2 fetch and the row and column counts.
             Log.Write("读取 Value2：" + rows.ToString("N0") + " 行 × "
                       + cols.ToString("N0") + " 列，" + sw.ElapsedMilliseconds + " ms");
+
+            if (trimBlank)
+            {
+                object[,] kept = TrimBlankEnd(cells, r0, c0, rows, cols);
+                if (kept != cells)
+                {
+                    cells = kept;
+                    r0 = 0;
+                    c0 = 0;
+                    rows = kept.GetLength(0);
+                    cols = kept.GetLength(1);
+                    // The range is cut to the same size, so the address and the number formats
+                    // describe the block that is returned. Its top-left cell stays where it was.
+                    range = sheet.Range[range.Cells[1, 1], range.Cells[rows, cols]];
+                    Log.Write("去除末尾空白：保留 " + rows.ToString("N0") + " 行 × "
+                              + cols.ToString("N0") + " 列");
+                }
+            }
 
             // Dollar signs are stripped, so $A$1:$C$10 is stored as A1:C10.
             string address = Convert.ToString(range.Address).Replace("$", "");
@@ -255,6 +281,48 @@
         }
 
         /// <summary>
+        /// 去掉末尾的空白行和空白列，返回从 0 开始的新数组；没有可去的行列时返回原数组。
+        /// 中间的空白保留；全部为空时只保留左上角一格。
+        /// </summary>
+        private static object[,] TrimBlankEnd(object[,] cells, int r0, int c0, int rows, int cols)
+        {
+            int keepRows = 1;
+            int keepCols = 1;
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    if (!IsBlank(cells[r0 + r, c0 + c]))
+                    {
+                        keepRows = r + 1;
+                        keepCols = Math.Max(keepCols, c + 1);
+                    }
+                }
+            }
+
+            if (keepRows == rows && keepCols == cols)
+            {
+                return cells;
+            }
+
+            var kept = new object[keepRows, keepCols];
+            for (int r = 0; r < keepRows; r++)
+            {
+                for (int c = 0; c < keepCols; c++)
+                {
+                    kept[r, c] = cells[r0 + r, c0 + c];
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>空单元格，或公式返回空文本、只含空格的单元格。</summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string s && string.IsNullOrWhiteSpace(s));
+        }
+
+        /// <summary>
         /// 按行读取数字格式并缓存；整行同格式时一次 COM 调用即可，
         /// 否则按列二分细分。
         /// </summary>
